The weigh-in tests check prize money only as the first eight formatted amounts. Nothing confirms that the places after the top one get exactly their share of the purse, that the big fish bonus goes to the angler who caught it, or that the purse is paid out in full. The State big fish column is never looked at. The path where the player brings in no fish is tested only as a side effect: the empty Regional run and the Classic disqualification at the end of the long Classic test. A Regional with no fish should still pay the field and leave the player with nothing. A Classic with no fish should end after one week and let a new one start cleanly.

The Regional and State checks in WeighInRanksPaysAndSavesStats compare the first eight winnings of each field against literal strings such as "$640 | $360 | $300 | $260 | $240 | $100 | $100 | $0", and then require everything in the Regional from place eight onward to be "$0". The comment says how those numbers come about: a purse of $100 x 20, places 1–7 taking 22/18/15/13/12/5/5 percent and the big fish 10 percent. That rule is only written down in prose. If the payout table changed so that one place took more and another less, only the literal string would catch it. Nothing checks the rule itself, and nothing checks that the column sums to the purse.

The big fish column is read once, from the Regional: `Shown(output, "ResultsBigFish")[0]`. The State run never shows it. So the 4,800 paid to the player in the State event is trusted as a literal, with nothing tying the extra 1,500 to the starred weight in that field. I want a single check that holds for any fixed-percentage event. For each row, the payout should be the place share of the purse when the row is within the paid places, plus the big fish share when that row's big fish entry carries the star. The whole column should add up to the shares times the purse.

Doing this needs the money strings as numbers. The strings look like "$4,800" or "$0". I trim the leading dollar sign and parse with `NumberStyles.AllowThousands` and the invariant culture, which fits the existing `Numbers` helper that already parses weights with `CultureInfo.InvariantCulture`. No new import is needed, because System.Globalization and System.Linq are already there. The check itself becomes a `Pays` helper that takes the winnings row, the big fish row, the purse, the big fish share and the place shares as a params array. The tests then state each event's rule in one line, as the comments already do.

For the Regional, the player's row gives 2000 × 22 / 100 + 2000 × 10 / 100 = 440 + 200 = 640, which matches "$640". Row two gives 2000 × 18 / 100 = 360, and the sum is 2000 × (90 + 10) / 100 = 2000. For the State, row two is 15000 × 18 / 100 = 2700 and row one is 3300 + 1500 = 4800, matching the literal "$4,800". These products are exact in float, so `Assert.Equal` on floats is safe without a tolerance.

I keep every existing literal assertion. The strings also pin the formatting: the thousands separator and the dollar sign. The new helper only adds the rule on top of them. To cover the State big fish I add "show ResultsBigFish" to the State half of the command string. Because `Shown` returns every print in order, the Regional column stays at index 0 and the State column lands at index 1. The existing `bigFish` variable keeps its meaning, so its assertions do not move. For the State run I also assert that the player's column entry is "15.00*". The 4,800 only works out if the player holds the big fish there.

I do not apply `Pays` to the Classic. The test pins only places 1, 2, 3 and 20 (16, 10, 8.5 and 2 percent) and the big fish at 4 percent. The shares for places 4 through 19 do not follow from anything in this file, and the helper would wrongly demand that unlisted places get nothing but the big fish. The Classic literal checks stay as they are.

The second gap is the no-fish path. In ClockFinishLineAndSimulateLoadTheWeighIn the first Regional ends with no fish, but only the clock, the weigh-in message and the game-over text are checked. In the Classic test the disqualification is the last step of a long run, checked by alert order and two trailing shows. A dedicated Regional test runs the clock out with "wait 125" after StartTournament and shows names, totals, big fish and winnings. It checks that the weigh-in ran during that wait and that the field is 20. The player's row, found by a `Player` helper that looks up "*Joe Bassman", should total "0.00". The player should not hold the starred big fish and should be paid "$0". `Pays` should still hold for the computer field: the purse is fully paid even though the entrant who paid in gets nothing back.

For the no-fish Regional I assert zero occurrences of "Score: Adding $". The Classic test already counts exactly two of them across four weigh-ins, three of which pay the player nothing. That suggests a non-paying weigh-in prints no score line, though the zero count here is the assertion that pins it down. The cash should be 400 − 100 = 300, saved as "300.0" in the same format as "5240.0" and "45400.0".

I make no assumption that the player is the last row. A computer angler who caught nothing could tie at zero, and the sort order among ties is not defined by anything here. So I find the player's row by name rather than by position, and I only check that the totals are descending. The `Player` helper returns −1 when the name is missing, and the Classic test guards against that with an explicit assertion before indexing.

The Classic disqualification test runs "click Classic; wait 125". The long test shows this is enough for a Classic weigh-in with no fish: its last step does exactly that after a Replay and gets "Week 1 Standings" and "New Classic". I show the same two texts, the names, totals and winnings. Then I press Replay, wait, simulate and show the standings again. The first standings should read "Week 1 Standings" with the button on "New Classic". The second should read "Week 1 Standings" again, with "Next Round", because the player's 75 lb makes the week-one cut.

For the alerts I compare positions against the "> click Replay" echo rather than using `Step`. I am not sure whether an alert prints while the wait runs or when a later command runs. Its position relative to the Replay echo is reliable either way. "Alert: Disqualified!" must come before the Replay echo, "Alert: You've made the cut!" must come after it, and "Alert: In the money!" must not appear at all. "Generating new Classic results" should appear twice, once for each classic entered, as in the long test.

The failed week's standings should still hold 100 anglers. The player should show "0.00", the totals should be descending and every winning should be "$0". The new classic's week one should put "*Joe Bassman" first with "75.00", since five 15 lb fish lead a week-one field in the long test. No score line should be printed, because neither weigh-in pays.

The saved cash should be 400 − 2500 − 2500 = −4600. The long test shows both sides of this: entering a Classic is charged even with only 400 in hand, and a "New Classic" replay is charged again while "Next Round" replays are not. I also assert that "ClWk" is present in the saved preferences. The long test shows it is removed once a classic ends or fails, and here a fresh classic is in progress after week one, so the key should be back. That is the "starts over" half of the behaviour.

The existing tests keep every check they have. The only changes are an added show command in the State run, three helpers and extra assertions, plus two new facts placed after the test each one mirrors. The comments beside the purse rules stay true, and the new comments state the cash arithmetic the same way the file already does.

@@ -24,6 +24,22 @@
 
         static float[] Numbers(string[] texts) =>
             texts.Select(t => float.Parse(t.TrimEnd('*'), CultureInfo.InvariantCulture)).ToArray();
+
+        static float Money(string text) =>
+            float.Parse(text.TrimStart('$'), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        static int Player(string[] names) => Array.IndexOf(names, "*Joe Bassman");
+
+        // Place i takes shares[i] % of the purse, the starred big fish bigFishShare %; nobody else is paid.
+        static void Pays(string[] winnings, string[] bigFish, float purse, float bigFishShare, params float[] shares) {
+            Assert.Equal(winnings.Length, bigFish.Length);
+            for (int i = 0; i < winnings.Length; i++) {
+                float expected = (i < shares.Length ? purse * shares[i] / 100 : 0)
+                    + (bigFish[i].EndsWith("*") ? purse * bigFishShare / 100 : 0);
+                Assert.Equal(expected, Money(winnings[i]));
+            }
+            Assert.Equal(purse * (shares.Sum() + bigFishShare) / 100, winnings.Sum(w => Money(w)));
+        }
 
         static void Descending(float[] totals) {
             for (int i = 1; i < totals.Length; i++) Assert.True(totals[i - 1] >= totals[i], "unsorted at " + i);
@@ -60,11 +76,12 @@
             string output = play.Run(Start + "click Regional; click StartTournament; wait 3; click Simulate; wait 2; "
                 + "show ResultsNames; show ResultsTotals; show ResultsBigFish; show ResultsWinnings; "
                 + "click Menu; wait 6; click Play; click Clear Lake; click North Cove; click State; click StartTournament; "
-                + "wait 3; click Simulate; wait 2; show ResultsNames; show ResultsTotals; show ResultsWinnings", 1);
+                + "wait 3; click Simulate; wait 2; show ResultsNames; show ResultsTotals; show ResultsBigFish; show ResultsWinnings", 1);
 
             string[][] names = Shown(output, "ResultsNames"), totals = Shown(output, "ResultsTotals");
             string[][] winnings = Shown(output, "ResultsWinnings");
-            string[] bigFish = Shown(output, "ResultsBigFish")[0];
+            string[][] bigFishes = Shown(output, "ResultsBigFish");
+            string[] bigFish = bigFishes[0];
             // Regional fields 20, State 30; the player's 75 lb leads a field sorted by total.
             Assert.Equal(new[] { 20, 30 }, names.Select(n => n.Length));
             Assert.Equal(new[] { 20, 30 }, totals.Select(t => t.Length));
@@ -77,8 +94,12 @@
             Assert.Equal(1, bigFish.Count(b => b.EndsWith("*")));
             Assert.Equal("$640 | $360 | $300 | $260 | $240 | $100 | $100 | $0", string.Join(" | ", winnings[0].Take(8)));
             Assert.All(winnings[0].Skip(7), w => Assert.Equal("$0", w));
+            Pays(winnings[0], bigFishes[0], 2000, 10, 22, 18, 15, 13, 12, 5, 5);
             // State purse $500 x 30.
             Assert.Equal("$4,800 | $2,700 | $2,250 | $1,950 | $1,800 | $750 | $750 | $0", string.Join(" | ", winnings[1].Take(8)));
+            Assert.Equal("15.00*", bigFishes[1][0]);
+            Assert.Equal(1, bigFishes[1].Count(b => b.EndsWith("*")));
+            Pays(winnings[1], bigFishes[1], 15000, 10, 22, 18, 15, 13, 12, 5, 5);
             Assert.Contains("Score: Adding $440\n", output);
             Assert.Contains("Score: Adding $3300\n", output);
 
@@ -87,6 +108,31 @@
             Assert.Contains("\"Cash\": 5240.0", saved);
             Assert.Contains("{\\\"bestTotalWeight\\\":75.0,\\\"bestBass\\\":15.0,\\\"totalWinnings\\\":5440.0,"
                 + "\\\"txStarted\\\":0,\\\"txFinished\\\":2,\\\"txCashout\\\":2,\\\"txWon\\\":2,\\\"txTop3\\\":2}", saved);
+        }
+
+        [Fact]
+        public void WeighInWithoutFishPaysTheFieldAndNotThePlayer() {
+            var play = new Play();
+            string output = play.Run(Start + "click Regional; click StartTournament; wait 125; "
+                + "show ResultsNames; show ResultsTotals; show ResultsBigFish; show ResultsWinnings", 1);
+
+            string[] names = Shown(output, "ResultsNames")[0], totals = Shown(output, "ResultsTotals")[0];
+            string[] bigFish = Shown(output, "ResultsBigFish")[0], winnings = Shown(output, "ResultsWinnings")[0];
+            // The clock runs out with no fish: the player weighs in nothing and the field shares the whole purse.
+            Assert.Contains(WeighIn, Step(output, "wait 125"));
+            Assert.Equal(20, names.Length);
+            int player = Player(names);
+            Assert.True(player >= 0, "no player in the results");
+            Assert.Equal("0.00", totals[player]);
+            Descending(Numbers(totals));
+            Assert.Equal(1, bigFish.Count(b => b.EndsWith("*")));
+            Assert.False(bigFish[player].EndsWith("*"), "the player holds the big fish without a fish");
+            Assert.Equal("$0", winnings[player]);
+            Pays(winnings, bigFish, 2000, 10, 22, 18, 15, 13, 12, 5, 5);
+            Assert.Equal(0, Count(output, "Score: Adding $"));
+
+            // Cash: 400 - 100.
+            Assert.Contains("\"Cash\": 300.0", play.Saved("PlayerPrefs.json"));
         }
 
         [Fact]
@@ -132,5 +178,43 @@
             Assert.Contains("\"Cash\": 45400.0", saved);
             Assert.Contains("\\\"totalWinnings\\\":50000.0", saved);
         }
+
+        [Fact]
+        public void ClassicWithoutFishMissesTheCutAndStartsOver() {
+            var play = new Play();
+            string output = play.Run(Start + "click Classic; wait 125; show GameOverText; show ReplayButtonText; "
+                + "show ResultsNames; show ResultsTotals; show ResultsWinnings; "
+                + "click Replay; wait 3; click Simulate; wait 2; show GameOverText; show ReplayButtonText; "
+                + "show ResultsNames; show ResultsTotals", 1);
+
+            // No fish in the first week misses the cut and ends the classic; Replay enters a new one.
+            Assert.Contains(WeighIn, Step(output, "wait 125"));
+            Assert.Equal(new[] { "Week 1 Standings", "Week 1 Standings" }, Shown(output, "GameOverText").Select(t => t[0]));
+            Assert.Equal(new[] { "New Classic", "Next Round" }, Shown(output, "ReplayButtonText").Select(t => t[0]));
+            int replay = output.IndexOf("> click Replay\n"), dropped = output.IndexOf("Alert: Disqualified!");
+            Assert.True(dropped > 0 && dropped < replay, "no disqualification before the replay");
+            Assert.True(output.IndexOf("Alert: You've made the cut!") > replay, "the new classic's cut is missing");
+            Assert.DoesNotContain("Alert: In the money!", output);
+            Assert.Equal(2, Count(output, "Generating new Classic results"));
+
+            // The failed week still ranks a field of 100 with the player on nothing and pays nobody.
+            string[][] names = Shown(output, "ResultsNames"), totals = Shown(output, "ResultsTotals");
+            Assert.All(totals, t => Assert.Equal(100, t.Length));
+            int player = Player(names[0]);
+            Assert.True(player >= 0, "no player in the standings");
+            Assert.Equal("0.00", totals[0][player]);
+            Descending(Numbers(totals[0]));
+            Assert.All(Shown(output, "ResultsWinnings")[0], w => Assert.Equal("$0", w));
+            // The new classic starts from scratch: the player's 75 lb leads week 1.
+            Assert.Equal("*Joe Bassman", names[1][0]);
+            Assert.Equal("75.00", totals[1][0]);
+            Descending(Numbers(totals[1]));
+            Assert.Equal(0, Count(output, "Score: Adding $"));
+
+            // Cash 400 - 2500 - 2500; the new classic's standings are kept for week 2.
+            string saved = play.Saved("PlayerPrefs.json");
+            Assert.Contains("\"Cash\": -4600.0", saved);
+            Assert.Contains("\"ClWk\"", saved);
+        }
     }
 }
